Saving the member blog settings form writes back every field as it stood when the form was opened. If an administrator only corrects an email address, any views, posts, comments or trackbacks counted in the meantime are rolled back, and so is a name or owner changed elsewhere. A blog whose state is not in the state list is moved to the list's first state.

Saving should alter only the fields the administrator actually changed and leave the rest as the record holds them at that moment. A changed field still wins. Saving a blog that no longer exists should report an error.

The save handler treats the form as the whole truth about the blog. It parses the member ID, the state and the four counters out of their controls, takes the name, email and two checkboxes as they stand, and passes all eleven values to Update. Nothing in it asks whether the administrator touched a given field, so a value that merely sat on the screen is written with the same authority as one that was typed.

That matters most for the counters. Page_Load copies ViewCount, PostCount, CommentCount and TrackbackCount into text boxes, and those numbers probably keep moving while the form is open, since visitors do not wait for an administrator to finish. The longer the form stays open, the more activity the save erases. The name, email and owner have the same problem on a slower clock.

Suppose the form opens with a view count of 1200, and the record reaches 1260 before the administrator corrects the email and saves. Today the box still says 1200, the parse gives 1200, and Update is handed 1200, so sixty views vanish. With the new handling the box still matches what it first showed, so the count comes from the freshly loaded record and Update is handed 1260 together with the new email.

The state list has a related fault that needs no passage of time at all. When the stored state has no matching item, the selection code leaves the default in place, which is the first item. If the stored state is 9, the list does not offer it and its first value is 1, then opening and saving the form without touching anything turns 9 into 1. Comparing the list with what it first showed, rather than with the record, settles this too: the selection is still 1, it counts as untouched, and 9 is kept.

That case decides what I have to remember. Storing the record's values and comparing the controls with them would look natural, but the list would then show 1 against a remembered 9 and seem edited. So I record what the controls display, once all of them are filled. It also avoids trouble with a null name, which a text box hands back as empty text: both sides of the comparison come from the same control.

I keep the remembered values in ViewState. They belong to this one rendering of the form, and two administrators, or one with two tabs, must not share them, which rules out anything keyed by blog on the server. The state list probably depends on view state already for its items after a postback, so this adds no new kind of dependency. If a remembered value is ever absent, the comparison reports a change and the form's value is written, which is what happens now.

Another route would be to drop the counters from the save altogether, or to make their boxes read-only. That would stop the rollback, but it would also take away the ability to correct a wrong counter, which the page plainly offers today. It would do nothing for the name, the owner or the state either. Deciding field by field keeps every control useful and applies one rule to all ten of them.

On the save side I load the record again before choosing values, and Update keeps its signature and its single call. Each field then takes either the control's value, parsed with the same bounds and fallback as now, or the record's value. Skipping the parse for untouched fields is deliberate: a stored number outside the parse bounds should not be altered just because the form happened to be saved.

Loading the record raises the question of a blog that is gone by then, or a BloggerID that finds nothing. Today Update is called regardless, with whatever ID was parsed. There is now no record to take the untouched values from, so I throw inside the existing try block, and the existing catch passes it to Handler.Error. The administrator gets an error instead of a success message for a blog that was not there.

Null text needs one small concession. If the stored name or email is null and its box was not touched, handing null to Update might not be something it accepts; today it receives the box's text instead. I keep that behaviour by using the control's text whenever the stored value is null, so this path sends nothing Update does not already get.

Some limits remain, and I accept them. If the administrator and someone else both change the same field, the administrator's value wins, as it does today. Typing a value and then restoring the original counts as no change, so forcing a counter back to the number first shown means reopening the form. Going back in the browser after a save returns to the old remembered values, with the same consequence. Text that does not parse in an edited number box is still handled by the existing parse calls. A short window also remains between loading the record and calling Update; closing it would take a change in the data layer. I should also check that LoadData does not serve an old cached copy, because the benefit rests on it being current.

For the comparison itself I want one way to read a control, used both when remembering and when comparing. The controls are text boxes, one drop-down list and two checkboxes, so a small method that returns the text, the selected value or the checked flag as a string covers them. Keying the remembered values by control ID avoids repeating ten literal names in two places, where a slip in one would quietly turn a field back into an always-edited one.

Tests should pin the outcomes rather than the mechanism. Open the form, move the stored counters and name, change only the email, save, and expect the moved values plus the new email. Edit one counter and expect exactly that number, with the other three taken from the record. Toggle one checkbox while the other changes in the store. Save an untouched form for a blog with an unlisted state and expect that state to survive. Lastly, remove the blog between opening and saving, and expect the error with Update never called.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator view and edit one member's blog record, chosen by the BloggerID request
  * parameter. Page_Load first checks that the current member's group holds the EditBlog power. On
- * the first request it then loads the blog through the Blog business object and copies its fields
- * into the form. btSave_Click reads the same parameter again, parses every form field and passes
- * them all to Blog.Update in one call. The outcome, success or a caught exception, is reported
+ * the first request it then loads the blog through the Blog business object, copies its fields
+ * into the form and remembers what each control shows. btSave_Click reads the same parameter
+ * again, loads the record afresh and makes one call to Blog.Update, passing the form's value for
+ * each field the administrator changed and the record's current value for each field left alone.
+ * A blog that no longer exists is an error. The outcome, success or a caught exception, is reported
  * through Handler.
  */
 using System;
@@ -34,6 +36,10 @@
         protected System.Web.UI.WebControls.TextBox tbCommentCount;
         protected System.Web.UI.WebControls.TextBox tbTrackbackCount;
         protected System.Web.UI.WebControls.Button btSave;
+
+        // ViewState keys for the values first shown are this prefix followed by the control's ID.
+        private const string ShownKeyPrefix = "Shown_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "修改会员博客设置";
@@ -75,7 +81,8 @@
                 tbEmail.Text = mydata.Email;
                 // A DropDownList throws when more than one item is selected, so the default
                 // selection (the first item) is cleared before the blog's stored state is
-                // selected. A state missing from the dictionary leaves the default in place.
+                // selected. A state missing from the dictionary leaves the default in place, and
+                // saving then keeps the stored state unless another item is picked.
                 if (ddlState.Items.FindByValue(mydata.BlogState.ToString()) != null)
                 {
                     ddlState.SelectedItem.Selected = false;
@@ -87,6 +94,10 @@
                 tbPostCount.Text = mydata.PostCount.ToString();
                 tbCommentCount.Text = mydata.CommentCount.ToString();
                 tbTrackbackCount.Text = mydata.TrackbackCount.ToString();
+
+                // This comes after every control is filled, so that it records what the
+                // administrator is shown, a default state included, and not what the record holds.
+                RememberShownValues();
             }
         }
         protected void btSave_Click(object sender, EventArgs e)
@@ -96,19 +107,33 @@
                 // The blog ID is taken from the request again rather than from the form, so the
                 // postback URL must still carry BloggerID.
                 int _ID = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("BloggerID"), 1, int.MaxValue, 0);
-                int _MemberID = Convert.ToInt32(tbMemberID.Text, 1, int.MaxValue, 0);
+
+                // The record is loaded again because it may have moved on since the form was opened.
+                // Fields the administrator left alone are written back from this copy.
+                Braletro.Blog.BusinessRules.Blog mybus = new Braletro.Blog.BusinessRules.Blog();
+                bgBlog mydata = mybus.LoadData(_ID);
+                if (mydata == null)
+                {
+                    throw new Exception("博客不存在");
+                }
+
+                int _MemberID = IsChanged(tbMemberID) ? Convert.ToInt32(tbMemberID.Text, 1, int.MaxValue, 0) : mydata.MemberID;
+                // A changed name or email is taken exactly as typed. The box is also used when the
+                // stored text is null, so that Update is never handed a null.
+                string _Name = (IsChanged(tbName) || mydata.Name == null) ? tbName.Text : mydata.Name;
+                string _Email = (IsChanged(tbEmail) || mydata.Email == null) ? tbEmail.Text : mydata.Email;
                 // The state is parsed with 1 as its lower bound and -1 as its last argument, while
                 // the four counters below accept 0 upward with 0 as their last argument.
-                short _BlogState = Convert.ToInt16(ddlState.SelectedValue, (short)1, short.MaxValue, (short)-1);
-                int _ViewCount = Convert.ToInt32(tbViewCount.Text, 0, int.MaxValue, 0);
-                int _PostCount = Convert.ToInt32(tbPostCount.Text, 0, int.MaxValue, 0);
-                int _CommentCount = Convert.ToInt32(tbCommentCount.Text, 0, int.MaxValue, 0);
-                int _TrackbackCount = Convert.ToInt32(tbTrackbackCount.Text, 0, int.MaxValue, 0);
+                short _BlogState = IsChanged(ddlState) ? Convert.ToInt16(ddlState.SelectedValue, (short)1, short.MaxValue, (short)-1) : (short)mydata.BlogState;
+                bool _IsAggregated = IsChanged(cbxIsAggregated) ? cbxIsAggregated.Checked : mydata.IsAggregated;
+                bool _AllowMyDomainName = IsChanged(cbxAllowMyDomainName) ? cbxAllowMyDomainName.Checked : mydata.AllowMyDomainName;
+                int _ViewCount = IsChanged(tbViewCount) ? Convert.ToInt32(tbViewCount.Text, 0, int.MaxValue, 0) : mydata.ViewCount;
+                int _PostCount = IsChanged(tbPostCount) ? Convert.ToInt32(tbPostCount.Text, 0, int.MaxValue, 0) : mydata.PostCount;
+                int _CommentCount = IsChanged(tbCommentCount) ? Convert.ToInt32(tbCommentCount.Text, 0, int.MaxValue, 0) : mydata.CommentCount;
+                int _TrackbackCount = IsChanged(tbTrackbackCount) ? Convert.ToInt32(tbTrackbackCount.Text, 0, int.MaxValue, 0) : mydata.TrackbackCount;
 
-                Braletro.Blog.BusinessRules.Blog mybus = new Braletro.Blog.BusinessRules.Blog();
-                // Name and email are passed to Update exactly as typed, and all eleven values are
-                // written in this single call.
-                mybus.Update(_ID, _MemberID, tbName.Text, tbEmail.Text, _BlogState, cbxIsAggregated.Checked, cbxAllowMyDomainName.Checked, _ViewCount, _PostCount, _CommentCount, _TrackbackCount);
+                // All eleven values are written in this single call.
+                mybus.Update(_ID, _MemberID, _Name, _Email, _BlogState, _IsAggregated, _AllowMyDomainName, _ViewCount, _PostCount, _CommentCount, _TrackbackCount);
 
                 Handler.Succeed(
                     "修改会员博客设置成功！",
@@ -123,5 +148,38 @@
                 Handler.Error("修改会员博客设置", CurrentUrl, RedirectUrl, ex);
             }
         }
+
+        // Stores the value every editable control shows, for IsChanged to compare with on postback.
+        private void RememberShownValues()
+        {
+            System.Web.UI.Control[] controls = new System.Web.UI.Control[] {
+                tbMemberID, tbName, tbEmail, ddlState, cbxIsAggregated, cbxAllowMyDomainName,
+                tbViewCount, tbPostCount, tbCommentCount, tbTrackbackCount
+                };
+            foreach (System.Web.UI.Control control in controls)
+            {
+                ViewState[ShownKeyPrefix + control.ID] = ReadValue(control);
+            }
+        }
+
+        // A control with no remembered value counts as changed, so the form's value is written.
+        private bool IsChanged(System.Web.UI.Control control)
+        {
+            return !ReadValue(control).Equals(ViewState[ShownKeyPrefix + control.ID]);
+        }
+
+        // Reads a check box, drop-down list or text box as one comparable string.
+        private static string ReadValue(System.Web.UI.Control control)
+        {
+            if (control is System.Web.UI.WebControls.CheckBox)
+            {
+                return ((System.Web.UI.WebControls.CheckBox)control).Checked.ToString();
+            }
+            if (control is System.Web.UI.WebControls.DropDownList)
+            {
+                return ((System.Web.UI.WebControls.DropDownList)control).SelectedValue;
+            }
+            return ((System.Web.UI.WebControls.TextBox)control).Text;
+        }
     }
 }
